An empty list's watermark always stays on one line, so a longer hint in a narrow list box loses its end to an ellipsis even when there is plenty of empty height below. Add a designer-visible WatermarkWordWrap option, off by default, that wraps the hint inside the box and stays correct when the control is resized. Existing lists must look the same as before.

OnPaint builds its StringFormat with NoWrap and EllipsisWord trimming, so the watermark is always a single line cut at a word when it is too wide. That suits a short label, but an empty list is mostly unused height, and a full sentence explaining how to fill it is exactly what gets cut. Nothing in the paint code lets a form choose otherwise, so the need is a switch, and it has to default to off because existing forms may rely on the one-line look.

Dropping NoWrap alone is not quite enough. Without a further flag, the layout can include a last line that only partly fits, which shows as a sliced row of letters. LineLimit restricts the layout to whole lines, and the existing EllipsisWord trimming still marks text that runs out of room. The cost is that a box too short for even one full line shows no wrapped watermark at all, which I accept for an opt-in setting.

The rectangle matters too. Today it starts at 3, 3 and is Size.Width - 3 by Size.Height - 3, so it reaches the outer edge of the control, borders included. Wrapped lines tend to fill the available width, so their ends could slip under the border. For the wrapped case I take the client rectangle and inset it by 3 on every side. Take a control of 120 by 95 whose client area is 116 by 91. The present rectangle is 3, 3, 117, 92, and it stays exactly that with the option off. With the option on it becomes 3, 3, 110, 85, and a sentence wider than 110 pixels continues on the next line instead of ending in an ellipsis after the first.

Wrapping also makes resizing more delicate, because a new width can move every line break. If only the newly exposed strip were repainted, old and new breaks would mix. The base class probably redraws fully on resize, but that still has to be checked, so I request the repaint in OnResize myself, only while a wrapped watermark is actually showing. The header comment enumerates when repaints are requested, so it needs to mention this one. The setter itself does not repaint: WatermarkText is a plain assignment as well, and the new option follows it, taking effect at the next paint. A caller who flips it at run time can invalidate the control.

A test should pin down that the option is false on a new control, and that with it off a long text still renders on one line. With it on, the same text on an empty, tall enough list should put pixels below the first line. A list with items should draw no watermark either way, and widening an empty list should leave the same image as painting it fresh at that size.

@@ -2,7 +2,7 @@
  * Draws a watermark text over a list box while the watermark is enabled and the list has no items.
  * Item presence is read through a reflection accessor on the _itemCollection field. Repaints are
  * requested when the control is created, when the font changes and when the watermark is switched
- * on or off.
+ * on or off. Resizing also requests one while a word-wrapped watermark is showing.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +77,16 @@
             set => _watermarkText = value;
         }
 
+        /// <summary>
+        /// Lets a long watermark continue on further lines instead of being cut after the first.
+        /// Like the text, a change appears on the next paint.
+        /// </summary>
+        [DefaultValue(false)]
+        [CategoryWatermark]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool WatermarkWordWrap { get; set; }
+
         #endregion
 
         #region Event Handlers and such
@@ -89,18 +99,31 @@
             Invalidate();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new size can move every line break, so the whole wrapped text is redrawn.
+            if (WatermarkEnabled && WatermarkWordWrap && ItemsNotExists)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs args)
         {
-            // The watermark is drawn before base.OnPaint. It starts 3 pixels in from the top left,
-            // stays on one line and is cut at a word with an ellipsis when it is too wide.
+            // The watermark is drawn before base.OnPaint. It starts 3 pixels in from the top left.
+            // By default it stays on one line and is cut at a word with an ellipsis when it is too
+            // wide. When wrapped, it keeps 3 pixels clear on each side of the client area and only
+            // whole lines are laid out.
             if (WatermarkEnabled && ItemsNotExists)
-                using (var sf = new StringFormat(StringFormatFlags.NoWrap))
+                using (var sf = new StringFormat(WatermarkWordWrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap))
                 {
                     sf.Alignment = StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Near;
                     sf.Trimming = StringTrimming.EllipsisWord;
+                    var bounds = WatermarkWordWrap
+                        ? Rectangle.Inflate(ClientRectangle, -3, -3)
+                        : new Rectangle(3, 3, Size.Width - 3, Size.Height - 3);
                     using (SolidBrush brush = new SolidBrush(WatermarkColor))
-                        args.Graphics.DrawString(WatermarkText, Font, brush, new Rectangle(3, 3, Size.Width - 3, Size.Height - 3), sf);
+                        args.Graphics.DrawString(WatermarkText, Font, brush, bounds, sf);
                 }
 
             base.OnPaint(args);
